The invite list can show entries that do not belong to it. If I switch tabs, tap the same tab again, or close and reopen the panel while a request is still running, the late reply still lands in whatever list is now showing. Its entries get mixed in or doubled and are drawn with the wrong tab's marker. An empty or failed late reply also sets the paging of the new list back. Only replies to requests made for the list currently on screen should affect its rows and paging. Invalid late replies should still be checked and logged as today.

Every request hands RequestInfoCallback straight to the network helper, and the callback receives only the UnityWebRequest. Nothing tells it which list the request was made for. It adds rows to _traContent1, reads _curType to decide how a row is drawn, and lowers _curPageNum on an empty or failed page. All of that is the state at the moment the reply arrives, not at the moment the request went out. SetPanelOpen and OnDisable both clear the rows and put the page back to 1, but neither has any effect on a request that is already on its way.

Take the panel opening on type 1, with page 1 requested and the counter at 2. The user taps the type 0 tab before the reply comes. SetPanelOpen clears, sets the type to 0, requests page 1 and leaves the counter at 2 again. If the type 1 reply then brings three entries, they are instantiated under the type 0 tab, with _curType != 0 evaluating to false, so they are also drawn as the wrong kind. When the type 0 reply brings its own two entries, the list holds five rows. It should hold two.

The paging damage is quieter. In the same sequence, suppose the type 1 reply is empty. The callback lowers the counter from 2 to 1, although the type 0 request for page 1 is already out. The next scroll asks for page 1 of type 0 once more and doubles its rows. After closing it is worse: OnDisable sets the counter to 1, a late empty reply takes it to 0, and reopening the panel requests page 0. A late reply with rows fills the closed panel, and since OnEnable clears nothing, those rows sit beside the fresh ones.

The obvious remedy is to send the requested type along and compare it with _curType. That covers switching between different tabs, but not tapping the same tab twice or closing and reopening, because the type is equal in both cases. Tapping a tab twice quickly would still give two copies of page 1. What matters is which filling of the list a request belongs to, so I count the resets. Each clearing raises _listVersion, each request remembers the value it was sent under, and the callback ignores a reply whose value is no longer current. In the first example the type 1 request carries 0, the tap raises the version to 1, the three rows are dropped, and the list ends with two. In the empty case the counter stays at 2 and scrolling asks for page 2.

The clearing of rows, the page reset and the version step have to happen together or the scheme has a hole, so I put them in one ClearList that both OnDisable and SetPanelOpen call. OnEnable builds exactly the same request as SendGetOnePage, so it can simply call it, which leaves a single place where the version is captured. The value goes into a local before the lambda is created; reading the field inside the lambda would always compare equal. Since the type only changes in SetPanelOpen, right after the clearing, a reply that passes the check was also requested for the present _curType, so the marker logic can stay.

Where the check sits needs some care. ValidateResponse probably does more than return a flag, for instance reacting to an error code from the server, and the catch block logs unparsable text. Returning at the top of the callback would silence both for late replies. I place the check after the try and catch and before the data is used, so validation and logging run for every reply and only rows, paging and the empty marker are protected.

A dropped reply does not call PageLoadComplete either. I think that is right: the scroll view should hear about completion from the request that belongs to the present list, and a valid reply to it makes that call. If that request fails, the call is not made, just as a failed reply does not make it today. Whether ScrollRectPaged then holds back further loading still has to be checked, but it is a separate matter from misplaced replies.

A test should hold back replies and release them out of order. It should pin down a switch from type 1 to type 0 with the old reply arriving both before and after the new one, two taps on one tab, and a close and reopen with a reply in between. Each should end with only the current list's rows and the counter at 2 after a non-empty first page. An ordinary scroll within one list should still append its rows, and an empty page there should still step the counter back.

@@ -4,7 +4,7 @@
  * returned entry into an AppItemss row. Switching tabs through SetPanelOpen highlights the chosen
  * tab, clears the rows, resets paging and requests page 1 of the new type. _curType and
  * _curPageNum are shared by every request path, and the callback undoes the page increment when a
- * page is empty or fails.
+ * page is empty or fails. Replies to requests sent before the list was last cleared are ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -44,9 +44,15 @@
     /// </summary>
     int _curType = 1;
     /// <summary>
-    /// Next page to request: incremented on every send and decremented on an empty or failed reply.
+    /// Next page to request: incremented on every send and decremented on an empty or failed reply
+    /// that belongs to the current list.
     /// </summary>
     int _curPageNum = 1;
+    /// <summary>
+    /// Raised each time the list is cleared. A request remembers the value it was sent under, so a
+    /// reply that arrives after a tab switch or a close can be told apart from a current one.
+    /// </summary>
+    int _listVersion = 0;
 
 
     private void Awake()
@@ -68,23 +74,27 @@
     /// </summary>
     private void OnEnable()
     {
-        var data = new Dictionary<string, string>();
-        data.Add("uid", UserInfoModel.Instance.UserId);
-        data.Add("type", _curType.ToString());
-        data.Add("page", _curPageNum.ToString());
-        NetworkUtils.SendHttpPostRequest("https://service.example/api/pupil/inviteLists", NetworkUtils.GetParamSrc(data), RequestInfoCallback, true, null, 20);
-        _curPageNum++;
+        SendGetOnePage();
     }
 
     private void OnDisable()
+    {
+        ClearList();
+    }
+
+    /// <summary>
+    /// Empties the list, returns to page 1 and makes replies still on their way count as outdated.
+    /// </summary>
+    private void ClearList()
     {
         _lstItem.Clear();
         _traContent1.DestroyChildren();
         _curPageNum = 1;
+        _listVersion++;
     }
     
 
-    private void RequestInfoCallback(UnityWebRequest uwr)
+    private void RequestInfoCallback(UnityWebRequest uwr, int listVersion)
     {
         var str = uwr.downloadHandler.text;
         // Null values are rewritten to empty strings so TryGetString returns "" and the row shows
@@ -102,6 +112,12 @@
         catch (Exception e)
         {
             LogUtils.Log(e.Message, true);
+        }
+        // The list was cleared after this request was sent: its rows and its page step belong to a
+        // list that is no longer shown. Validation and logging above still apply to it.
+        if (listVersion != _listVersion)
+        {
+            return;
         }
         if (data != null)
         {
@@ -153,7 +169,9 @@
         data.Add("uid", UserInfoModel.Instance.UserId);
         data.Add("type", _curType.ToString());
         data.Add("page", _curPageNum.ToString());
-        NetworkUtils.SendHttpPostRequest("https://service.example/api/pupil/inviteLists", NetworkUtils.GetParamSrc(data), RequestInfoCallback, true, null, 20);
+        // Copied to a local so the reply is compared with the version at sending time.
+        int listVersion = _listVersion;
+        NetworkUtils.SendHttpPostRequest("https://service.example/api/pupil/inviteLists", NetworkUtils.GetParamSrc(data), (uwr) => RequestInfoCallback(uwr, listVersion), true, null, 20);
         _curPageNum++;
     }
 
@@ -191,10 +209,8 @@
         _txtApp3.color = click == 0 ? Color.white : _colorNormal;
         
         // Rows and paging are reset before _curType changes, so the new request starts at page 1
-        // and rows from the old tab are not mixed in.
-        _lstItem.Clear();
-        _traContent1.DestroyChildren();
-        _curPageNum = 1;
+        // and rows from the old tab are not mixed in, not even by a reply that is still on its way.
+        ClearList();
         _curType = click;
         SendGetOnePage();
     }
